The two Rewired Player controller events fire for every controller that is assigned to or removed from the Player. Keyboard, mouse, joystick and custom controllers are all treated alike. An FSM that only cares about gamepads has to catch the event and then re-check the stored type in extra states, and by then the stored id and type may already point at the wrong device. Both actions should offer an opt-in setting that limits them to one controller type. Controllers of other types should be ignored completely, and existing FSMs should behave as they do today.

Both actions work the same way today. In Awake they subscribe to either ControllerAddedEvent or ControllerRemovedEvent on the Player's controllers. The handler sets hasEvent to true and writes args.controller.id and args.controller.type into storeControllerId and storeControllerType. DoUpdate later sends sendEvent if one is configured, and clears the flag either way. Nothing in the handler looks at which kind of controller arrived. Every assignment change produces an event and overwrites the stored variables.

That causes a real problem for a common setup. Take a game that wants to react when a joystick is plugged in. If a keyboard is assigned to the same Player in the same frame, the handler runs twice. As the doc comment on hasEvent says, the additions collapse into one sent event, and the variables hold the last controller. If the keyboard came second, the FSM receives "Added" with storeControllerType set to Keyboard and the joystick's id is lost. Checking the type in a later state cannot recover it. The filtering has to happen before the variables are written, which means inside the handler.

I want to add two inspector fields to each action. The first is an FsmBool that turns the filter on. The second is an FsmEnum carrying the same ObjectTypeAttribute(typeof(ControllerType)) that storeControllerType already uses, so the editor shows the ControllerType choices. Both are Fsm types, so designers can bind them to FSM variables the same way as the existing fields. I keep the enable flag separate from the type instead of using a null or "any" value in the enum. ControllerType has no "any" member to borrow, and an explicit checkbox is clearer in the action's inspector.

The check comes first in both handlers and returns early when the controller's type does not pass. Because it sits ahead of the three assignments, a rejected controller leaves everything alone. It raises no flag, and storeControllerId and storeControllerType keep whatever they held before. That is the point of the feature. The last accepted controller is what the variables report, and DoUpdate only sends an event when at least one accepted controller arrived since the last update.

A small private helper holds the comparison. It returns true when the filter is off. Otherwise it casts controllerType.Value back to ControllerType and compares it with the controller's type. FsmEnum.Value is a System.Enum, so casting it to ControllerType is a plain unbox. That is the reverse of the assignment the handler already does when it stores args.controller.type into storeControllerType.Value. The two classes share no base of their own beyond RewiredPlayerFsmStateAction, which they inherit from elsewhere. The file already duplicates every member between them, so I put the same helper in each class rather than changing a base type I am not touching.

Defaults matter for existing FSMs and for code that builds these actions directly. The tests create them with an object initializer that sets only playerId, storeControllerType and sendEvent, and never call Reset. So the new fields need field initializers, not just Reset values. The FsmBool starts as false through the same implicit conversion that lets storeControllerId start at -1. The FsmEnum starts as a fresh FsmEnum whose Value is ControllerType.Joystick. It is never null when the filter is later switched on, and Joystick is the type people most likely want to watch. With the flag false, the helper returns true before it reads the enum, so today's behaviour is unchanged.

Reset gets matching lines in the file's existing style. It sets the bool through an explicit cast, as it already does for the FsmInt, and builds a new FsmEnum with Joystick. A freshly added action in the editor then starts unfiltered with a sensible type preselected. Reset already clears hasEvent and storeControllerType, and those lines stay as they are.

Here is the example in concrete values. A Player has the filter enabled with controllerType Joystick. A joystick with id 3 is assigned, then the keyboard with id 0, both before the next DoUpdate. Today storeControllerId ends at 0, storeControllerType ends at Keyboard, and one "Added" event goes out. With the change, the keyboard call returns early. storeControllerId stays 3, storeControllerType stays Joystick, and one "Added" event goes out. In a second case only the keyboard is assigned. Today the action sends "Added" with 0 and Keyboard. With the filter on, nothing is sent and the variables keep their previous values, which is -1 and the untouched enum on a fresh action.

Removal works the same way. With the filter set to Joystick, unplugging a joystick fires "Removed" and stores its id. Removing the mouse from the Player is ignored. With the filter off, every removal fires as before. The doc comment on OnControllerRemoved says it mirrors the added handler, and that stays true. I add a short note there that the filter is applied first, and I extend the file header to mention the optional filter. Without that, the header's claim that the handler always records the controller and raises a flag would become false.

There is an edge case in how the filter interacts with the event collapsing. Say a filtered-out controller arrives after an accepted one in the same frame. Today the stored values would be overwritten. Now the accepted values remain, and the single event matches them. If a filtered-out controller is the only one that arrives, hasEvent stays false, so DoUpdate does nothing. A stale flag cannot appear from ignored controllers. Changing the filter at runtime takes effect from the next callback, because the helper reads the Fsm values each time instead of caching them in Awake.

Tests should pin down four things. First, with no filter settings an added and a removed action still fire for any controller, which covers the existing cases. Second, with the filter on and set to Joystick, assigning a keyboard produces no event and leaves storeControllerId at -1. Third, assigning a joystick with the filter on produces the event and stores its id and type. Fourth, a joystick followed by a keyboard before one update reports the joystick, not the keyboard. One removal case with a mismatched type confirms that the removed action ignores it the same way.

@@ -4,7 +4,8 @@
  * Awake. The handler records the controller's id and type into FSM variables and raises a flag,
  * and DoUpdate later sends the configured FSM event and clears that flag. The two classes differ
  * only in which Rewired event they listen to. The variables are written at callback time, while
- * the event goes out only when DoUpdate next runs.
+ * the event goes out only when DoUpdate next runs. An optional controller type filter makes the
+ * handler ignore controllers of other types: no flag is raised and the variables are not written.
  */
 #pragma warning disable 1591
 namespace Rewired.Integration.PlayMaker {
@@ -25,6 +26,13 @@
     
         [HutongGames.PlayMaker.TooltipAttribute("Send event when a controller is assigned to this Player")]
         public HutongGames.PlayMaker.FsmEvent sendEvent;
+    
+        [HutongGames.PlayMaker.TooltipAttribute("Only react to controllers of the type selected in Controller Type.")]
+        public HutongGames.PlayMaker.FsmBool filterByControllerType = false;
+    
+        [HutongGames.PlayMaker.TooltipAttribute("The controller type to react to when Filter By Controller Type is enabled.")]
+        [HutongGames.PlayMaker.ObjectTypeAttribute(typeof(ControllerType))]
+        public HutongGames.PlayMaker.FsmEnum controllerType = new HutongGames.PlayMaker.FsmEnum { Value = ControllerType.Joystick };
         
         /// <summary>
         /// Set by the callback and cleared by DoUpdate. Several additions before one DoUpdate
@@ -45,6 +53,8 @@
             base.Reset();
             this.storeControllerId = ((HutongGames.PlayMaker.FsmInt)(-1));
             this.storeControllerType = null;
+            this.filterByControllerType = ((HutongGames.PlayMaker.FsmBool)(false));
+            this.controllerType = new HutongGames.PlayMaker.FsmEnum { Value = ControllerType.Joystick };
             this.hasEvent = false;
         }
     
@@ -59,7 +69,19 @@
             }
         }
     
+        private bool PassesControllerTypeFilter(ControllerType type) {
+            if (!this.filterByControllerType.Value) {
+                return true;
+            }
+            return ((ControllerType)this.controllerType.Value) == type;
+        }
+    
         private void OnControllerAdded(ControllerAssignmentChangedEventArgs args) {
+            // Controllers of other types are ignored entirely when the filter is on: no flag is
+            // raised and the stored variables keep their previous values.
+            if (!this.PassesControllerTypeFilter(args.controller.type)) {
+                return;
+            }
             this.hasEvent = true;
             this.storeControllerId.Value = args.controller.id;
             this.storeControllerType.Value = args.controller.type;
@@ -84,6 +106,13 @@
     
         [HutongGames.PlayMaker.TooltipAttribute("Send event when a controller is removed from this Player")]
         public HutongGames.PlayMaker.FsmEvent sendEvent;
+    
+        [HutongGames.PlayMaker.TooltipAttribute("Only react to controllers of the type selected in Controller Type.")]
+        public HutongGames.PlayMaker.FsmBool filterByControllerType = false;
+    
+        [HutongGames.PlayMaker.TooltipAttribute("The controller type to react to when Filter By Controller Type is enabled.")]
+        [HutongGames.PlayMaker.ObjectTypeAttribute(typeof(ControllerType))]
+        public HutongGames.PlayMaker.FsmEnum controllerType = new HutongGames.PlayMaker.FsmEnum { Value = ControllerType.Joystick };
         
         private bool hasEvent;
     
@@ -98,6 +127,8 @@
             base.Reset();
             this.storeControllerId = ((HutongGames.PlayMaker.FsmInt)(-1));
             this.storeControllerType = null;
+            this.filterByControllerType = ((HutongGames.PlayMaker.FsmBool)(false));
+            this.controllerType = new HutongGames.PlayMaker.FsmEnum { Value = ControllerType.Joystick };
             this.hasEvent = false;
         }
     
@@ -110,11 +141,21 @@
             }
         }
     
+        private bool PassesControllerTypeFilter(ControllerType type) {
+            if (!this.filterByControllerType.Value) {
+                return true;
+            }
+            return ((ControllerType)this.controllerType.Value) == type;
+        }
+    
         /// <summary>
-        /// Mirrors the added handler: the id and type are stored at once, and the event is deferred
-        /// to DoUpdate.
+        /// Mirrors the added handler: controllers rejected by the type filter are ignored, otherwise
+        /// the id and type are stored at once, and the event is deferred to DoUpdate.
         /// </summary>
         private void OnControllerRemoved(ControllerAssignmentChangedEventArgs args) {
+            if (!this.PassesControllerTypeFilter(args.controller.type)) {
+                return;
+            }
             this.hasEvent = true;
             this.storeControllerId.Value = args.controller.id;
             this.storeControllerType.Value = args.controller.type;
